When a subscriber to a facade's completed event throws, the facade task faults with the handler's raw exception. Callers awaiting the task cannot tell that failure apart from a failure of the operation itself, even though the operation finished. Handler failures should surface as a clearly labelled error that names the task and still carries the original exception, so bug reports point at the right code.

CreateAndStartTask wraps the action in a task started on the facade's scheduler. Inside that task it first runs the action, then raises completedEvent with the result, then returns. The existing comment already admits that a handler that throws faults the task even though the action succeeded. Nothing distinguishes that fault from an action fault. An awaiter catching the exception sees, for example, a bare NullReferenceException and will reasonably assume the session or settings operation broke. Awaiters include every caller that got the same task back from the action manager for a matching id. In fact the operation produced its result and a subscriber failed afterwards. Because the event runs on the task's thread, the stack trace points into the subscriber, but the exception type and message say nothing about the event.

The cleanest fix is to guard only the event raise with a try/catch. On failure it throws an InvalidOperationException whose message names the task id, the result type and the fact that the action had already succeeded. The handler's exception becomes the inner exception. I leave the action's own exceptions untouched. Wrapping those would change the exception types that facade callers may already catch for specific service failures, and the summary promises that an action that throws simply faults the task. I also considered swallowing handler exceptions so the task completes with its result. That would hide subscriber bugs completely and change the documented "faults the task" outcome, so I keep the fault and only label it. Constructing the GenericEvent sits inside the guarded region too. The message therefore speaks of raising the completed event rather than of a handler specifically, so it stays accurate if the event args constructor were ever the thing that threw.

Awaiting a faulted Task<T> rethrows the first inner exception of the task's AggregateException. An awaiter therefore sees the InvalidOperationException directly, and code reading task.Exception finds it as the single inner exception. Deduplicated callers share the one task, so they all see the same wrapped fault. A null completedEvent still skips the raise entirely, and the result is returned unchanged when no handler throws.

Take id 7 with T as bool, an action returning true, and a handler that throws NullReferenceException. Today the awaiter gets the NullReferenceException itself. With the guard, the awaiter gets an InvalidOperationException reading "Raising the completed event for facade task 7 (Boolean) threw after the action succeeded; see the inner exception.", and its InnerException is the original NullReferenceException. With no handler, or a handler that returns normally, the task still completes with true as before.

The inline comment describes handler failures and the summary comment omits them, so both need to state the new exception type. A test should subscribe a throwing handler and assert the awaited exception type, that the message contains the id, and that InnerException is the thrown exception. A second test should check that an action that throws still faults with its own exception type.

@@ -111,7 +111,9 @@
         /// <summary>
         /// Starts the action, or returns the running task of the same id. The completed event is
         /// raised with the result before the task completes; an action that throws faults the task
-        /// and raises nothing.
+        /// with its own exception and raises nothing. If raising the completed event throws, the
+        /// task faults with an InvalidOperationException naming the task id, whose inner exception
+        /// is the one the handler threw.
         /// </summary>
         protected Task<T> CreateAndStartTask<T>(int id, Func<T> action, EventHandler<GenericEvent<T>> completedEvent = null,
             bool longRunning = false)
@@ -125,9 +127,19 @@
             {
                 var result = action();
                 // The event runs on the task's thread before the task completes, so handlers see
-                // the result before awaiters do; a handler that throws faults the task even though
-                // the action succeeded.
-                completedEvent?.Invoke(this, new GenericEvent<T>(result));
+                // the result before awaiters do. A handler that throws still faults the task even
+                // though the action succeeded, but the fault is wrapped so awaiters can tell it
+                // apart from a failure of the action itself.
+                try
+                {
+                    completedEvent?.Invoke(this, new GenericEvent<T>(result));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Raising the completed event for facade task {id} ({typeof(T).Name}) threw after the action succeeded; see the inner exception.",
+                        ex);
+                }
                 return result;
             }, CancellationToken.None, options, _taskScheduler));
         }
